Publishing and reading the preserved-local listing costs more than it should when the listing is large. Each publish sets the JSON serializer up afresh and builds the whole document as one string before any of it reaches disk, and each read loads the whole file as a string before parsing it. Both should run without those large throwaway allocations, since a service and a UI may repeat them for as long as they run. The file's contents, the atomic replacement and the results must stay the same, except that a file holding invalid UTF-8 may now read as missing.

The listing has two expensive operations, one on each side of the process boundary. The service turns the document into JSON and renames it into place, and the UI reads that file back and parses it. Both go through a complete in-memory string. On the write side it comes from JsonSerializer.Serialize and is handed to File.WriteAllText. On the read side File.ReadAllText produces it, and JsonSerializer.Deserialize consumes it at once. In neither case does anything else want the string.

The cost grows with the listing, and the listing can reach 500 entries, the value of MaxEntries. Suppose an entry takes about 300 bytes of indented JSON. A full document is then about 150,000 characters, which as a .NET string is about 300,000 bytes. That is well past the 85,000 byte mark at which the runtime puts an object on the large object heap, where memory is reclaimed only by the most expensive collections. One publish makes one such string and one read makes another.

There is a second cost on the write side. The present call constructs a new JsonSerializerOptions every time. System.Text.Json ties the metadata it builds for a type to the options instance it receives, so a fresh instance means building that metadata again or, on newer runtimes, at least looking for a matching cached set. The options never vary: WriteIndented is true on every call. A single static instance for the class is the natural home, and it is safe to share because options become read-only once the serializer has used them.

For the write itself I serialize directly into a stream over the staging file. The stream overload produces UTF-8 and passes it on in chunks from a pooled buffer, 16 KB by default, so the 150,000 byte example goes out in roughly ten pieces and no full copy exists in memory. The bytes on disk are the same as today: File.WriteAllText writes UTF-8 without a byte order mark, the stream overload writes UTF-8 without one as well, and the indentation setting is unchanged.

Writing in pieces would be wrong for a file that somebody reads, but the staging path is unique to the call and only the rename makes the content public. If serialization fails halfway there is now a partial staging file where previously there was none, because the string used to be complete before the file was opened. The existing catch block already deletes the staging path, so this case is covered without new handling. What matters is that the stream is closed before the move and before that delete, so I give it its own using block instead of a declaration that lives until the end of the try.

SerializeToUtf8Bytes is the smaller alternative for the writer. It removes the UTF-16 string and the separate encoding step, but still ends with one array the size of the document, 150,000 bytes in the example, which again lands on the large object heap. Since the destination is a private file, streaming costs only a few more lines and avoids the array too.

The same reasoning does not carry over to the reader, and this is the choice I weigh most carefully. Deserializing straight from a file stream would keep the listing open for the whole parse. On Windows an open handle on the destination can make the service's rename fail, so a slower reader turns into a failed publish. Today the file is closed as soon as its text is loaded. I want that property kept, so the reader takes all the bytes first, closes the file, and only then parses.

To do that without a large allocation per read, the bytes go into an array rented from ArrayPool<byte>.Shared. The rental is sized from the stream's length, and the parser receives only the part that was filled, because a rented array is usually longer than requested and may carry leftovers from a previous user. The array goes back to the pool in a finally block once parsing ends. That is safe because the strings and values in the resulting document are copies and do not point into the buffer.

Stream.Read may return fewer bytes than asked for, so the fill is a loop that stops at the expected length or at end of file. If the file turns out shorter than its reported length, the parser sees just what arrived and either parses it or fails. An exception during the fill returns the rental before passing on. A length that does not fit an int throws, and like any other failure it ends in the surrounding catch as null.

Small inputs behave as before. An empty file has length 0, the rental is an empty array, and the parser rejects empty input, so TryRead returns null; today the empty string is rejected in the same way. A file cut off after its opening brace is a parse error under both versions and also gives null. A missing file never gets that far, because the File.Exists check stays in front. I keep that check on purpose: having no listing is an ordinary state, and answering it through an exception would be slower.

One difference between text and bytes needs care. File.ReadAllText removes a UTF-8 byte order mark, while the span overload of Deserialize treats those three bytes as invalid JSON. The writer never emits a mark, but someone may open the file in an editor that does, and such a file reads fine today. I therefore skip the mark when it is present. For a file starting EF BB BF 7B, the parser still begins at the brace.

What does change is a file that is not valid UTF-8. Decoding to a string replaces bad bytes with a substitution character, so a damaged path inside an entry can currently come through altered, whereas the byte parser rejects it and TryRead returns null. A file saved as UTF-16 with a mark goes the same way. The service's own output cannot trigger this, as the default encoder escapes everything beyond ASCII. For a damaged file I consider null a better answer than a path that does not exist.

The public surface stays put. The launcher's main window passes TryRead along as a method, and the rename state takes a Func from a string to a nullable document, so the signature has to remain exactly that. TryWrite keeps its parameters and its bool result. How often the launcher actually reads is something I still have to check; the saving applies per call in any case.

A test should pin the format first: write a document with an accented path and compare the file's bytes with those of an indented Serialize call encoded as UTF-8. A round trip of 500 entries exercises several serializer chunks. Reading a listing right after a slightly longer one, close enough in size to rent from the same pool bucket, checks that leftovers in a reused buffer never reach the parser. Beyond that I would cover an empty file, a truncated one and one with a byte order mark, and check that no staging file remains after a successful write.

@@ -1,7 +1,9 @@
 using System;
+using System.Buffers;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 
 namespace VellaTor.Core.Sync;
@@ -23,6 +25,16 @@
     /// bloat the control plane; the count and the truncated flag keep the UI honest about it.</summary>
     public const int MaxEntries = 500;
 
+    /// <summary>One options instance for every write. The serializer ties the metadata it builds
+    /// for a type to the options it is given, so a fresh instance per write would make it rebuild
+    /// that metadata or search for it again.</summary>
+    private static readonly JsonSerializerOptions WriteOptions = new() { WriteIndented = true };
+
+    /// <summary>A buffer size of 1 turns off the buffer inside <see cref="FileStream"/>. Both the
+    /// write and the read already move large blocks, so a second buffer would only add a
+    /// copy.</summary>
+    private const int UnbufferedStream = 1;
+
     public static string ResolvePath(string serviceRoot) => Path.Combine(serviceRoot, FileName);
 
     /// <summary>
@@ -44,7 +56,15 @@
         try
         {
             Directory.CreateDirectory(serviceRoot);
-            File.WriteAllText(staging, JsonSerializer.Serialize(document, new JsonSerializerOptions { WriteIndented = true }));
+            // Serialized straight to UTF-8 in pooled chunks, so a full listing is never also held
+            // in memory as one large string. Nothing reads the staging path, so a write that stops
+            // halfway only leaves a file for the cleanup below. The stream has its own block
+            // because it must be closed before the move.
+            using (var stream = new FileStream(
+                staging, FileMode.Create, FileAccess.Write, FileShare.Read, UnbufferedStream))
+            {
+                JsonSerializer.Serialize(stream, document, WriteOptions);
+            }
             // Readers only ever see the previous listing or the complete new one, never a partial
             // file; overwrite replaces the previous listing in place.
             File.Move(staging, destination, overwrite: true);
@@ -70,7 +90,7 @@
             if (!File.Exists(path)) return null;
             // Any failure here, including a parse error or a file replaced mid-read, returns null,
             // the same answer as a missing listing.
-            return JsonSerializer.Deserialize<PreservedLocalListingDocument>(File.ReadAllText(path));
+            return ReadDocument(path);
         }
         catch { return null; }
     }
@@ -88,6 +108,63 @@
         // total of 30 also give Truncated true.
         var bounded = entries.Count <= MaxEntries ? entries : entries.Take(MaxEntries).ToList();
         return new PreservedLocalListingDocument(writtenAtUtc, totalCount, totalCount > bounded.Count, bounded);
+    }
+
+    /// <summary>
+    /// Parses the listing from a pooled buffer. The file is already closed when parsing starts: an
+    /// open handle can block the service's rename, so it is held only while the bytes are copied.
+    /// </summary>
+    private static PreservedLocalListingDocument? ReadDocument(string path)
+    {
+        var buffer = ReadIntoPooledBuffer(path, out var length);
+        try
+        {
+            // A rented array is usually longer than the file and may hold bytes from an earlier
+            // use, so only the filled part is parsed.
+            return JsonSerializer.Deserialize<PreservedLocalListingDocument>(
+                WithoutByteOrderMark(buffer.AsSpan(0, length)));
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+    }
+
+    /// <summary>
+    /// Copies the file into a rented array, which the caller must return to the pool.
+    /// <paramref name="length"/> is the number of bytes that were filled.
+    /// </summary>
+    private static byte[] ReadIntoPooledBuffer(string path, out int length)
+    {
+        using var stream = new FileStream(
+            path, FileMode.Open, FileAccess.Read, FileShare.Read, UnbufferedStream);
+        var expected = checked((int)stream.Length);
+        var buffer = ArrayPool<byte>.Shared.Rent(expected);
+        try
+        {
+            length = 0;
+            // A single read may return less than was asked for.
+            while (length < expected)
+            {
+                var read = stream.Read(buffer, length, expected - length);
+                if (read == 0) break;
+                length += read;
+            }
+            return buffer;
+        }
+        catch
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+            throw;
+        }
+    }
+
+    /// <summary>The service writes no byte order mark, but an editor may have added one, and the
+    /// parser does not accept it in raw bytes.</summary>
+    private static ReadOnlySpan<byte> WithoutByteOrderMark(ReadOnlySpan<byte> utf8)
+    {
+        var mark = Encoding.UTF8.Preamble;
+        return utf8.StartsWith(mark) ? utf8.Slice(mark.Length) : utf8;
     }
 }
 
